Callers often hold a shipping address as one line such as "Kerkstraat 12a", but the shipping address only takes street, house number and addition as separate fields. Every caller has to split this itself. The shipping address should accept a full street line and fill these three fields from it.

The shippingAddress class only exposes street, housenumber and addition as plain properties. The one caller I know of already has these parts separate. Any caller whose data holds a single address line has to write its own splitting logic before it builds the request. Those splits are likely to differ from one caller to the next, and that leads to rejected or mis-validated addresses. The split belongs with the type that defines the three fields, so I give shippingAddress a method that takes a full line and sets all three.

I use a regular expression rather than splitting on the last space. Splitting on a space fails on separators like "12-3" or "12 / 3". It also fails on street names that contain digits, such as "1e Oosterparkstraat 5". The pattern takes a lazy street part, then whitespace, then a run of digits as the house number. After that comes an optional "-" or "/" with surrounding spaces, then an optional non-space addition, and the line must end there. Because the street part is lazy and the whole line must match, the house number is the first run of digits that fits this shape. This is a method, not a property, so XmlSerializer ignores it and the serialized output does not change. The only extra edit is the System.Text.RegularExpressions import.

Some examples. "Kerkstraat 12a" gives street "Kerkstraat", housenumber "12" and addition "a". "Kerkstraat 12 - 3" gives addition "3". "1e Oosterparkstraat 5" gives street "1e Oosterparkstraat", housenumber "5" and addition null. If no house number can be found, as with "Kerkstraat" or "Straat 12 a b", the trimmed line goes into street as a whole and housenumber and addition are cleared. I clear them so values from an earlier call do not remain. A null or blank input clears all three fields.

Tests should cover each of these cases. They should also check that an empty addition becomes null and not "", so that no empty addition element is serialized.

@@ -1,5 +1,6 @@
 namespace CyvaZo.paazlHost
 {
+    using System.Text.RegularExpressions;
     using System.Xml.Serialization;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.3752.0")]
@@ -207,5 +208,23 @@
                 this.additionalInstructionField = value;
             }
         }
+
+        public void SetStreetAddress(string address)
+        {
+            string value = (address ?? string.Empty).Trim();
+            Match match = Regex.Match(value, @"^(.+?)\s+(\d+)\s*[-/]?\s*(\S*)$");
+            if (match.Success)
+            {
+                this.streetField = match.Groups[1].Value;
+                this.housenumberField = match.Groups[2].Value;
+                this.additionField = match.Groups[3].Value.Length > 0 ? match.Groups[3].Value : null;
+            }
+            else
+            {
+                this.streetField = value.Length > 0 ? value : null;
+                this.housenumberField = null;
+                this.additionField = null;
+            }
+        }
     }
 }
